Large figures in these hand histories can be shortened, as in 2.8K, but the parser only understands plain numbers. A header with 1K/2K is rejected, 500/1K is read as a big blind of 1, a shortened ante or stack fails the hand, and a shortened bet or win silently becomes 0. Blinds, antes, stacks and action amounts should all accept K and M, in either case, as thousands and millions. Amounts should also read the same whatever the machine's regional settings. Error messages and folds or checks without a number should stay as they are.

Every amount in this parser goes through the two-argument `decimal.TryParse`, which knows digits, separators and a sign but nothing about a trailing letter. A figure such as 2.8K therefore never becomes a number. What happens next depends on where the figure stands, and the outcomes are different enough that I want to settle them together and not one field at a time.

The worst place is `AddHandAction`. It ignores the return value of the parse on purpose, because folds and checks carry no number and should end up with 0. The side effect is that a call whose text after the closing bracket is 1.2K also ends up with 0. Nothing throws, so the hand looks fine while a large call or win has vanished from it. Silent loss in exactly the biggest pots is the main reason to do this work.

The stakes are the second place. The pattern in `ParseLimit` takes runs of digits, commas and dots on both sides of a slash. For 1K/2K there is no digit directly before the slash, so nothing matches, the array stays empty and the hand fails with the message about the limit array. For 500/1K the pattern does match, but it stops before the letter, and the hand gets a small blind of 500 and a big blind of 1. That is worse than a failure, because it goes through.

The ante and the stack at least fail loudly. An ante of 1K reaches the `LimitException` that quotes the value, and a stack of 2.8K reaches the `PlayersException` about the player stack. Both are honest errors, but they throw away a whole hand over a figure that any reader of the history understands at once.

There is a second weakness in the same calls. Without an explicit culture, the parse follows the machine's regional settings. Where the comma is the decimal separator, a stack written 1,500 comes out as 1.5, and 2.8 comes out as 28 because the dot is taken as a grouping mark. If I add suffixes on top of that, 2.8K turns into 28000 on such a machine. Expanding suffixes only makes sense if the number in front of them is read in a fixed way.

So I want one routine, `TryParseAmount`, that owns the reading of an amount, and I want all the places above to use it. It trims the text, looks at the last character, sets a multiplier for K or M, and parses the rest with `NumberStyles.Number` and the invariant culture. That is the same number style the short overload already applies, so signs, separators and surrounding spaces keep being accepted. On a machine whose settings use a dot for decimals and a comma for grouping, plain figures keep their values.

I considered rewriting the text once up front, replacing every shortened figure in the hand's lines before anything else looks at them. That is tempting because no parse would have to change. But those lines also carry player names, and a name ending in 5K would be rewritten along with the amounts. Expanding the figure only after it has been cut out of its line avoids that risk entirely.

The stakes need a wider pattern as well as the new routine. I move it into a `StakesRegex` field and let each side end in an optional K or M, ignoring case. On the right side the letter only counts when a word boundary follows it. If a word beginning with M or K were glued to the big blind, today's pattern would take just the digits, and the boundary keeps it that way. The left side needs no such guard because the slash must follow immediately.

Once the pattern either matches both sides or does not match at all, the string array in `ParseLimit` serves no purpose. I check `Success` directly and keep the existing message for a header without stakes, even though it speaks of an array, since someone may search logs for it. The small blind, big blind and ante then share `ParseLimitAmount`, which throws the same `LimitException` with the same wording and only fills in the name. The order of the checks stays small blind, big blind, ante.

Working through 500/1K in a tournament header: today the groups are 500 and 1, so the blinds are 500 and 1. With the wider pattern the groups are 500 and 1K, and the blinds become 500 and 1000. For 1K/2K today there is an exception, and afterwards the blinds are 1000 and 2000. In a cash game the division by 100 that follows still applies, so that second pair ends at 10 and 20. A header with 25/50 gives the same groups as before.

For a stack of 2.8K the routine strips the letter, parses 2.8 and multiplies by 1000, giving 2800. I expand before any division by 100, because the shortened form stands for the same unit as the full one. An action text of 1.2K, with the space that probably precedes it, is trimmed and yields 1200 where it yields 0 now.

The failing cases have to keep failing in the same way. Empty or blank text returns false with the amount at zero, so a fold still gets 0 and a blank stack still throws. A lone K leaves an empty string once the letter is cut off, which does not parse. An absent ante skips parsing altogether and stays 0. Action text that is neither a number nor a shortened number still becomes 0; making that throw would be a separate decision, since it could reject hands that are accepted today.

One limit is inherent. A shortened figure is already rounded by whoever wrote it, so 2.8K may have been 2,840 chips at the table, and the parser cannot recover the difference. Totals built from such amounts can be off by a little, which is still far closer than 0. I also stop at K and M, because those are probably the only abbreviations that matter at these stakes, and another letter keeps failing, giving 0 or, after the big blind, being left out of the match, as it does now.

The factory creates this class with a parameterless constructor, and that remains valid, since everything I add is private and static. Tests should pin the blinds for 500/1K, 1K/2K and 1.5m/3m, a plain 25/50 cash header, a shortened ante, a 2.8K stack in both a tournament and a cash hand, and a call and a win of 1.2K. A fold should still have amount 0, a stack of K alone should still throw, and one case should run under a culture with a decimal comma to show that 1,500 reads as 1500.

@@ -42,6 +42,15 @@
     /// </summary>
     private static readonly Regex HandStartRegex = new Regex(@"Full\sTilt\sPoker\sGame\s#(\d+):", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Finds the stakes on the header line: two amounts joined by '/', each optionally shortened
+    /// with K or M. The closing word boundary keeps the first letter of a word that directly
+    /// follows the big blind from being taken for a suffix.
+    /// </summary>
+    private static readonly Regex StakesRegex = new Regex(
+      @"(?<small>[\d,.]+[KM]?)/(?<big>[\d,.]+(?:[KM]\b)?)",
+      RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     #endregion
 
     #region Public Properties
@@ -398,8 +407,9 @@
         actionAmountString = line.TakeBetween(")", string.Empty, false, false, StringComparison.OrdinalIgnoreCase);
 
       // If parsing fails the out value is zero, so folds and checks without a number get an amount
-      // of 0 instead of throwing.
-      decimal.TryParse(actionAmountString, out var amount);
+      // of 0 instead of throwing. Shortened amounts such as "1.2K" are expanded, so a large call or
+      // win is not mistaken for an action without a number.
+      TryParseAmount(actionAmountString, out var amount);
 
       // The player name sits between "&nbsp;" and the next "<"; lines without it throw below.
       var playerName = line.TakeBetween("&nbsp;", "<", false, false, StringComparison.OrdinalIgnoreCase);
@@ -486,25 +496,17 @@
       // Read first because blinds and ante are only scaled down for cash games.
       var isTournament = IsTournament(handLines);
 
-      // The stakes are read as the first pair of numbers joined by '/', so at least two parts are
-      // needed; for example "25/50" gives blinds 25 and 50.
-      var limitMatch = Regex.Match(handLines[0], @"([\d,.]+)/([\d,.]+)");
-      // With no match the array stays empty, which the length check below turns into a
-      // LimitException.
-      var limitStringArray = limitMatch.Success ? new[] { limitMatch.Groups[1].Value, limitMatch.Groups[2].Value } : new string[0];
-
-      // Only the first number pair on the header counts, so "10/20" in a tournament header sets
-      // blinds 10 and 20.
-      if(limitStringArray.Length < 2)
+      // The stakes are read as the first pair of amounts joined by '/', either of which may be
+      // shortened; for example "25/50" gives blinds 25 and 50, and "500/1K" gives 500 and 1000.
+      var stakesMatch = StakesRegex.Match(handLines[0]);
+
+      // Only the first pair on the header counts, so "10/20" in a tournament header sets blinds 10
+      // and 20.
+      if(!stakesMatch.Success)
         throw new LimitException(handLines[0], "Limit array does not contain at least 2 strings");
 
-      decimal smallBlind;
-      if(!decimal.TryParse(limitStringArray[0], out smallBlind))
-        throw new LimitException(handLines[0], "Could not parse SmallBlind value '" + limitStringArray[0] + "'");
-
-      decimal bigBlind;
-      if(!decimal.TryParse(limitStringArray[1], out bigBlind))
-        throw new LimitException(handLines[0], "Could not parse BigBlind value '" + limitStringArray[1] + "'");
+      var smallBlind = ParseLimitAmount(handLines[0], stakesMatch.Groups["small"].Value, "SmallBlind");
+      var bigBlind = ParseLimitAmount(handLines[0], stakesMatch.Groups["big"].Value, "BigBlind");
 
       var anteString = handLines[0].TakeBetween(" - Ante ", string.Empty, true, false, StringComparison.OrdinalIgnoreCase);
       // When markup follows the ante, the value is cut again at "<" so the markup is not parsed as
@@ -514,13 +516,10 @@
         anteString = anteString.TakeBetween(" - Ante ", "<", true, false, StringComparison.OrdinalIgnoreCase);
       }
 
-      decimal ante = 0;
       // A missing ante leaves 0, and a zero ante also makes the limit report no ante.
-      if(!string.IsNullOrEmpty(anteString))
-      {
-        if(!decimal.TryParse(anteString, out ante))
-          throw new LimitException(handLines[0], "Could not parse Ante value '" + anteString + "'");
-      }
+      var ante = string.IsNullOrEmpty(anteString)
+        ? decimal.Zero
+        : ParseLimitAmount(handLines[0], anteString, "Ante");
 
       // Cash stakes are scaled to currency units, so "25/50" with ante 5 becomes 0.25/0.50 with
       // ante 0.05.
@@ -581,8 +580,8 @@
           throw new PlayersException(line, "Could not parse Player Seat.");
         }
 
-        decimal playerStack;
-        if(!decimal.TryParse(stackString, out playerStack))
+        // Large stacks may be shortened, so "2.8K" is read as 2800 before any scaling.
+        if(!TryParseAmount(stackString, out var playerStack))
           throw new PlayersException(line, "Could not parse player stack.");
 
         // non-tournaments need to be divided by 100
@@ -756,6 +755,56 @@
       // A hand counts as a tournament only when its first line contains "Tournament Name:"; every
       // other hand is treated as a cash game.
       return handLines[0].ContainsIgnoreCase("Tournament Name:");
+    }
+
+    /// <summary>
+    /// Parses one amount of the header line and names it in the exception when it is not a number.
+    /// </summary>
+    private static decimal ParseLimitAmount(string headerLine, string amountString, string amountName)
+    {
+      if(!TryParseAmount(amountString, out var amount))
+        throw new LimitException(headerLine, "Could not parse " + amountName + " value '" + amountString + "'");
+
+      return amount;
+    }
+
+    /// <summary>
+    /// Parses an amount as written in the hand history, either in full ("2,800") or shortened with
+    /// K for thousands or M for millions ("2.8K"). The amount is zero when parsing fails.
+    /// </summary>
+    private static bool TryParseAmount(string amountString, out decimal amount)
+    {
+      amount = decimal.Zero;
+
+      if(string.IsNullOrWhiteSpace(amountString))
+        return false;
+
+      var number = amountString.Trim();
+      var multiplier = decimal.One;
+
+      switch(number[number.Length - 1])
+      {
+        case 'K':
+        case 'k':
+          multiplier = 1000m;
+          break;
+        case 'M':
+        case 'm':
+          multiplier = 1000000m;
+          break;
+      }
+
+      // Only a recognised suffix changes the multiplier, and only then is the last character cut.
+      if(multiplier != decimal.One)
+        number = number.Substring(0, number.Length - 1);
+
+      // The histories always use '.' for decimals and ',' for thousands, whatever the machine's
+      // regional settings are.
+      if(!decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+        return false;
+
+      amount = value * multiplier;
+      return true;
     }
 
     private Currency GetCurrency(string currencyString)
